A channel toggle can be left out of step with the viewer. If a channel stops being available while its toggle is still offered, switching it on throws InvalidOperationException and nothing tells the view to look again, so the toggle can stay ticked and enabled for a channel that is not shown. The same happens when the viewer fails while a channel is being switched on or off. Refuse the unavailable case without an exception, let a viewer failure still reach the caller, and in both cases have the view pick up the real availability and shown state. Successful switches should behave as they do now.

ChannelControlViewModel keeps no state of its own: CanBeShown and IsShown are both read from the proxy when asked. That only works for a bound view if the view is told when to ask again. At present it is told in two situations: when the proxy raises IsViewerSetChanged, and after a write in the IsShown setter has gone through. Every other way out of the setter after the unchanged check is silent.

There are two such ways out. The first is the availability check: with value true and CanBeShown false, the setter throws a bare InvalidOperationException. The second is SetIsChannelShown itself: if it throws, control never gets to the IsShown notification that follows it. In both cases the control has already moved to the position the user clicked, and nothing prompts the view to compare that with the viewer.

The refusal also reveals something. If the toggle is enabled through CanBeShown, a user can only click it while the view believes the channel is available. Getting to the throw therefore means that the view holds an outdated answer, not that the caller is misusing the class. A WPF binding normally swallows an exception from a setter and at most traces it, so the throw informs nobody at that moment and leaves the wrong tick in place.

Take a channel where IsShown reads false and CanBeShown has turned false, and a toggle that writes true. Under the present lines true differs from false, the check fires, the exception is thrown, and no notification is raised. Under the new lines the same input raises CanBeShown and IsShown and returns, with SetIsChannelShown never called. Anything bound to either property reads false, so the toggle is unticked and disabled.

For the other path, take a shown channel, a write of false, and a proxy that throws inside SetIsChannelShown. Today the exception leaves the setter and the listeners hear nothing. With the change both notifications go out first and then the same exception continues, by a plain rethrow that keeps its stack trace. I do not want to swallow this one: unlike the refusal, it is a real failure whose meaning I cannot judge here, and hiding it would cost more than a stale tick.

I considered keeping the throw on refusal and only notifying before it. That is gentler on the contract, but it helps less where it matters most. A binding that is in the middle of writing tends to ignore change notifications for the property it is writing, and reads the source again only when the setter returns normally. Returning lets the toggle that made the request correct itself, while the notifications serve the other listeners, such as whatever enables the toggle. For the rethrown proxy failure that limit remains, so the writing toggle itself may keep its tick until the next read; how the view behaves there still has to be checked.

The price is a visible difference for code that sets IsShown directly: asking for an unavailable channel no longer throws. The container builds one of these view models per channel over a single shared proxy and holds them in an observable collection, which fits use through bindings, but other code may probably set the property too. I put the new contract in the property's documentation, including the advice to read IsShown afterwards if the outcome matters.

Both failure paths need exactly the pair of notifications that the IsViewerSetChanged handler already raises, in the same order, so I move that pair into one private method and call it from all three places. The CA1303 suppression moves along with the calls it was written for. On success I keep the single IsShown notification and do not widen it to the pair, because listeners would otherwise get a CanBeShown notification they do not get today. That is also why I use a catch with a rethrow and not a finally block, which would run on success as well.

Some edges stay as they are. A value equal to IsShown still returns before anything else, with no write to the proxy and no notification. Switching off is still not checked for availability. A listener that throws while being notified inside the catch block would replace the proxy's exception; the success path is just as exposed to a misbehaving listener, so I accept that instead of wrapping the notifications in more handling.

Tests should pin down four things. A refused request does not throw, does not reach SetIsChannelShown, and raises CanBeShown then IsShown. A proxy exception arrives at the caller unchanged after the same two notifications, for both true and false. A successful write raises IsShown alone, after the proxy has been called. And IsViewerSetChanged still produces both names in the present order. Whether the proxy can be substituted in a test is something I still have to check.

@@ -3,8 +3,9 @@
  * shown state are never stored here; both are read from the delayed-bound viewer proxy each time
  * they are requested. When the proxy raises IsViewerSetChanged, the handler re-raises change
  * notifications for CanBeShown and IsShown, since both depend on which viewer is bound. Setting
- * IsShown writes through to the proxy. The event subscription made in the constructor is removed
- * in Dispose.
+ * IsShown writes through to the proxy. When a request is refused because the channel is not
+ * available, or when the proxy throws, the same two notifications are raised so that bindings read
+ * the present state again. The event subscription made in the constructor is removed in Dispose.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -81,13 +82,11 @@
 
         #region Event Handlers
 
-        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "ObroRo.Common.Presentation.MVVMCore.ViewModelBase.NotifyPropertyChanged(System.String)", Justification = "Won't fix this bug.")]
         private void ViewerProxyIsViewerSetChanged(object sender, EventArgs e)
         {
             // Both properties are computed from the proxy, so binding a different viewer can
             // change them without any setter here running.
-            NotifyPropertyChanged(ReflectionHelper.GetPropertyName<ChannelControlViewModel, bool>(this, x => x.CanBeShown));
-            NotifyPropertyChanged(ReflectionHelper.GetPropertyName<ChannelControlViewModel, bool>(this, x => x.IsShown));
+            NotifyChannelStateChanged();
         }
 
         #endregion
@@ -104,6 +103,15 @@
             get { return _viewerProxy.IsChannelAvailable(_channel); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the bound viewer shows the channel.
+        /// </summary>
+        /// <remarks>
+        /// A request to show a channel that is not available is refused without an exception: nothing
+        /// is written to the proxy, and CanBeShown and IsShown are announced again. Callers that need
+        /// to know the outcome should read IsShown afterwards. An exception thrown by the proxy is
+        /// passed on after the same two notifications.
+        /// </remarks>
         public bool IsShown
         {
             get { return _viewerProxy.IsChannelShown(_channel); }
@@ -115,19 +123,46 @@
                     return;
                 }
 
-                // Switching on a channel that is not available throws; switching a shown channel
-                // off is not checked.
+                // Switching on a channel that is not available is refused. The request came from a
+                // view that still offered the channel, so the view is told to read the state again.
+                // Switching a shown channel off is not checked.
                 if (value && !CanBeShown)
                 {
-                    throw new InvalidOperationException();
+                    NotifyChannelStateChanged();
+                    return;
                 }
 
-                _viewerProxy.SetIsChannelShown(_channel, value);
+                try
+                {
+                    _viewerProxy.SetIsChannelShown(_channel, value);
+                }
+                catch (Exception)
+                {
+                    // The viewer may not have taken the value, so listeners must not go on
+                    // assuming the requested state. The failure itself still reaches the caller.
+                    NotifyChannelStateChanged();
+                    throw;
+                }
+
                 // The notification follows the write, so a binding that re-reads IsShown queries
                 // the proxy after the change has been handed to it.
                 NotifyPropertyChanged("IsShown");
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells listeners to read both the availability and the shown state from the proxy again.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "ObroRo.Common.Presentation.MVVMCore.ViewModelBase.NotifyPropertyChanged(System.String)", Justification = "Won't fix this bug.")]
+        private void NotifyChannelStateChanged()
+        {
+            NotifyPropertyChanged(ReflectionHelper.GetPropertyName<ChannelControlViewModel, bool>(this, x => x.CanBeShown));
+            NotifyPropertyChanged(ReflectionHelper.GetPropertyName<ChannelControlViewModel, bool>(this, x => x.IsShown));
+        }
+
+        #endregion
     }
 }
